When the export dialog is confirmed with a missing or too short project year, or in standalone mode with no batch, nothing visible explains why the export does not start. The user should be told which input is wrong, so they can correct it instead of clicking again.

Confirm already blanks ErrorShowText at the start of each attempt, then returns early if the year takes fewer than 6 bytes in Encoding.Default or, in the branch that needs a batch, if the batch is empty. Both exits reset _isExporting; neither puts anything into ErrorShowText. The year case is the more confusing of the two, because it also empties Sbym: what the user typed disappears without a word. Sbym can also be set from elsewhere in the program, so the rejected value may not even be one the user typed.

ErrorShowText is the natural channel, since Confirm manages it already and the dialog probably shows it. A message box would add a second way of reporting for the same click. I considered keeping the short year in the field, but clearing it is existing behaviour, so I leave it and quote the rejected value in the message instead. That means the text has to be built before Sbym is emptied. An empty year gets its own prompt, because quoting nothing would read oddly.

With "12345" as the year, the present lines clear the field and leave the text at "". The new lines clear the field too, but the text becomes "项目年度【12345】不足6位，请重新输入". With "202401" the check passes as before, and if the batch is "" in the branch that needs one, the text goes from "" to "请输入项目批次". The wording about 6 characters holds for every rejected value, because a string under 6 bytes cannot have 6 characters. The byte count itself stays the condition, so the same years are accepted.

A test should pin down the three texts, that Sbym is still empty after a short year, and that a second Confirm is not blocked, since _isExporting is still reset on both exits. It should also check that an old message does not survive a corrected attempt, which the reset at the top takes care of. A null year still fails inside GetByteCount before any message is chosen, and I leave that as it is.

@@ -420,9 +420,18 @@
             ErrorShowText = "";
             _window = window;
             // The year must be at least 6 bytes in Encoding.Default; when each digit takes one
-            // byte, "12345" is rejected. A rejected value is cleared and no message is shown.
+            // byte, "12345" is rejected. A rejected value is cleared, so the message is built
+            // first and quotes it; an empty year gets its own prompt.
             if (Encoding.Default.GetByteCount(sbym) < 6)
             {
+                if (string.IsNullOrEmpty(sbym))
+                {
+                    ErrorShowText = "请输入项目年度";
+                }
+                else
+                {
+                    ErrorShowText = string.Format("项目年度【{0}】不足6位，请重新输入", sbym);
+                }
                 Sbym = "";
                 _isExporting = false;
                 return;
@@ -445,10 +454,11 @@
             }
             else
             {
-                // Standalone mode also needs a batch; an empty batch returns quietly with no
-                // message.
+                // Standalone mode also needs a batch; an empty batch stops here with a prompt to
+                // enter one.
                 if (string.IsNullOrEmpty(sbpc))
                 {
+                    ErrorShowText = "请输入项目批次";
                     _isExporting = false;
                     return;
                 }
